All container acceptance checks live in one test method: about sixteen assertions across MOV, TIFO, MXF item and MXF atom. The first wrong verdict stops the test, so every check after it goes unreported. A bare true/false failure also does not say which container, format or rate was at fault.

Each probe should be reported on its own, with its inputs visible in the result, so one regression does not hide the others. Every case checked today must still be checked with the same expected verdict. The header comment should describe the new layout.

Today `ContainersTakeTheirOwnFormats` is a single `[Fact]`. It sets up a local `hd` for `PipelinePresentation.Horizontal.S1920` and then makes a long run of `Assert.True` and `Assert.False` calls. The calls go through `PipelineMovContainer`, `PipelineTifoContainer`, `PipelineMxfItemContainer` and `PipelineMxfAtomContainer`, each probing `ContainerSupportsVideo` and `ContainerSupportsAudio`. Each assertion throws on failure, so a run stops at the first mismatch. The explanatory comments ("the rate must match exactly", "IMX50PAL fails at 1920 × 1080", "passes eight channels and fails nine") describe distinct rules. Each rule is really its own case, but the method treats them as one.

Take one example. Suppose the MOV container began accepting ProResHQ at 23.98 as well as 23.976. The third MOV assertion would then fail with a plain "Assert.False() Failure". Nothing would run after it: the IMX50PAL frame-size check, both MOV audio checks, the TIFO rows and both MXF containers. A maintainer would fix that one regression and rerun, only to meet the next one. The failure text does not say which format, frame size or rate was involved, so the line number is the only clue.

I want each probe to be a row in an xUnit `[Theory]`. Then every row runs, and each result carries its arguments in the display name. The same regression would then show exactly one red row, MovContainerVideo with ProResHQ, S1920, p1080, rate 23.98 and supported False. Every other row would report on its own.

The code offers a few alternatives. I could keep the Fact and pass a message to each `Assert.True`/`Assert.False`. That names the case, but a run still stops at the first failure. I could also build one big `[MemberData]` theory that carries a delegate per container. That would gather everything into one method, but the data would become lambdas and the row names would show delegate types instead of readable values. Per-container theories fed by `[InlineData]` fit better. All inputs are enum members, numeric literals and booleans, which are compile-time constants and legal attribute arguments. The expected verdict becomes a `supported` parameter compared with `Assert.Equal`, so passing and failing probes can share one theory.

The split follows the file's existing grouping. There is a video theory and an audio theory for each of the four containers. Each one calls the same static method the Fact calls today, with the same arguments. MOV video keeps its four rows: ProResHQ p1080 at 23.976 true, H264 p1080 at 25 false, ProResHQ p1080 at 23.98 false, and IMX50PAL i1080 at 25 false. MOV audio keeps Int24Big with 16 channels at 44100 true, and AC3 stereo at 48000 false. TIFO video keeps MJPEGA A720 i486 at 29.97 true and ProResProxy p1080 at 25 false. TIFO audio keeps Int16Little stereo at 44100 false. MXF item keeps XDCAM4221080i50 i1080 at 25 true, ProResHQ p1080 at 25 false, and Int24Little at 8 channels true and 9 channels false. MXF atom keeps DNxHD8HQ p1080 at 29.97 true, XDCAM4221080i50 i1080 at 25 false, and Int16Little mono true and stereo false. No check is dropped and no verdict changes.

The local `hd` cannot appear in an attribute, because attribute arguments must be constants. I am turning it into a class-level `const PipelinePresentation.Horizontal HD`. An enum-typed const is allowed and can be used inside `[InlineData]`. Horizontal size becomes a theory parameter rather than a hard-coded value, because TIFO's first row uses `Horizontal.A720` while every other row uses S1920. Taking it as a parameter in every video theory keeps the four signatures alike, and keeps the IMX50PAL point visible: the frame size is part of the probe.

The rates need some care. The current calls pass `25` and `29.97` directly to `ContainerSupportsVideo`. There, the compiler converts the integer literal at the call site. In `[InlineData]` the values are boxed as objects, and xUnit then has to match them to the parameter type. An `int` sitting in a `double` slot is something I do not want to rely on. I am writing `25.0` for every whole-number rate so that each row carries a double, while `23.976`, `23.98` and `29.97` are already doubles.

Audio channels and rates become `int` parameters, which matches the integer literals passed today. Those literals compile against `ContainerSupportsAudio` now. If its parameters are narrower or unsigned, the call from an `int` variable behaves differently from a literal, so the parameter types probably match `int`. I still have to check that against the method's signature when building. If they differ, the theory parameters should take the same types.

Each comment moves to sit above the theory whose rows it explains. The exact-rate remark and the IMX50PAL remark go over the MOV video theory. The sixteen-channel remark goes over MOV audio. The TIFO refusal remark goes over TIFO audio. The eight-versus-nine and mono-versus-stereo remarks go over the MXF audio theories. They stay true as written, because the rows beneath them are the same probes.

The file's header comment says "The container test probes each container's video and audio acceptance case by case". After the change there is no single container test, so that sentence would be wrong. I am rewording it to say that the container theories probe acceptance one row per case, so a failing row does not hide the rows after it. The other three sentences of the header describe the file as a whole and the meter, atom and QuickTime tests, which I am not touching. They stay as they are.

There are a few edge cases. A theory with a single row, TIFO audio, is still a valid theory, and it leaves room for more TIFO audio rows without restructuring. Display names now contain enum names and doubles, such as "rate: 23.976", which is exactly what makes a failure readable. The method `ContainersTakeTheirOwnFormats` disappears. Test methods are not called by any other code, and nothing outside the test runner refers to them, so renaming it into eight methods breaks no caller. No new `using` is needed: `Theory` and `InlineData` come from `Xunit`, which the file already imports, and every container type is already referenced.

What the new tests pin down is unchanged in substance. They cover the exact-match rate rule, frame size checked alongside codec, per-container codec lists, and the audio channel limits. The assertions inside the theories mirror the original calls argument for argument, with `Assert.Equal(supported, …)` standing in for `Assert.True` or `Assert.False`. When all rows pass, the suite reports eight theories and seventeen cases where it used to report one Fact. When one row regresses, only that row fails, and its parameters name the probe.

@@ -3,7 +3,8 @@
  * against fixed format tables. The meter test measures the first PCM frame the engine raises, and
  * the atom test reads the first atom frame. The QuickTime presentation test shows that rejected
  * settings leave the accepted ones in place, and what the presentation derives from them. The
- * container test probes each container's video and audio acceptance case by case.
+ * container theories probe each container's video and audio acceptance one row per case, so a
+ * failing row does not hide the rows after it.
  */
 using Obratia.Managed;
 using Obratia.Managed.Media;
@@ -103,36 +104,77 @@
 			}
 		}
 
-		[Fact]
-		public void ContainersTakeTheirOwnFormats()
+		const PipelinePresentation.Horizontal HD = PipelinePresentation.Horizontal.S1920;
+
+		// The rate must match exactly: ProResHQ passes at 23.976 but fails at 23.98.
+		// IMX50PAL fails at 1920 × 1080, so the frame size is checked together with the codec.
+		[Theory]
+		[InlineData(VideoFormat.ProResHQ, HD, PipelinePresentation.Vertical.p1080, 23.976, true)]
+		[InlineData(VideoFormat.H264, HD, PipelinePresentation.Vertical.p1080, 25.0, false)]
+		[InlineData(VideoFormat.ProResHQ, HD, PipelinePresentation.Vertical.p1080, 23.98, false)]
+		[InlineData(VideoFormat.IMX50PAL, HD, PipelinePresentation.Vertical.i1080, 25.0, false)]
+		public void MovContainerVideo(VideoFormat format, PipelinePresentation.Horizontal horizontal, PipelinePresentation.Vertical vertical, double rate, bool supported)
 		{
-			PipelinePresentation.Horizontal hd = PipelinePresentation.Horizontal.S1920;
-			// The rate must match exactly: ProResHQ passes at 23.976 but fails at 23.98.
-			Assert.True(PipelineMovContainer.ContainerSupportsVideo(VideoFormat.ProResHQ, hd, PipelinePresentation.Vertical.p1080, 23.976));
-			Assert.False(PipelineMovContainer.ContainerSupportsVideo(VideoFormat.H264, hd, PipelinePresentation.Vertical.p1080, 25));
-			Assert.False(PipelineMovContainer.ContainerSupportsVideo(VideoFormat.ProResHQ, hd, PipelinePresentation.Vertical.p1080, 23.98));
-			// IMX50PAL fails at 1920 × 1080, so the frame size is checked together with the codec.
-			Assert.False(PipelineMovContainer.ContainerSupportsVideo(VideoFormat.IMX50PAL, hd, PipelinePresentation.Vertical.i1080, 25));
-			// Sixteen channels of 24-bit big-endian at 44.1 kHz pass in MOV, while AC3 fails.
-			Assert.True(PipelineMovContainer.ContainerSupportsAudio(AudioFormat.Int24Big, 16, 44100));
-			Assert.False(PipelineMovContainer.ContainerSupportsAudio(AudioFormat.AC3, 2, 48000));
+			Assert.Equal(supported, PipelineMovContainer.ContainerSupportsVideo(format, horizontal, vertical, rate));
+		}
 
-			Assert.True(PipelineTifoContainer.ContainerSupportsVideo(VideoFormat.MJPEGA, PipelinePresentation.Horizontal.A720, PipelinePresentation.Vertical.i486, 29.97));
-			Assert.False(PipelineTifoContainer.ContainerSupportsVideo(VideoFormat.ProResProxy, hd, PipelinePresentation.Vertical.p1080, 25));
-			// The TIFO container refuses 16-bit stereo at 44.1 kHz.
-			Assert.False(PipelineTifoContainer.ContainerSupportsAudio(AudioFormat.Int16Little, 2, 44100));
+		// Sixteen channels of 24-bit big-endian at 44.1 kHz pass in MOV, while AC3 fails.
+		[Theory]
+		[InlineData(AudioFormat.Int24Big, 16, 44100, true)]
+		[InlineData(AudioFormat.AC3, 2, 48000, false)]
+		public void MovContainerAudio(AudioFormat format, int channels, int rate, bool supported)
+		{
+			Assert.Equal(supported, PipelineMovContainer.ContainerSupportsAudio(format, channels, rate));
+		}
 
-			Assert.True(PipelineMxfItemContainer.ContainerSupportsVideo(VideoFormat.XDCAM4221080i50, hd, PipelinePresentation.Vertical.i1080, 25));
-			Assert.False(PipelineMxfItemContainer.ContainerSupportsVideo(VideoFormat.ProResHQ, hd, PipelinePresentation.Vertical.p1080, 25));
-			// MXF item audio passes eight channels and fails nine.
-			Assert.True(PipelineMxfItemContainer.ContainerSupportsAudio(AudioFormat.Int24Little, 8, 48000));
-			Assert.False(PipelineMxfItemContainer.ContainerSupportsAudio(AudioFormat.Int24Little, 9, 48000));
+		[Theory]
+		[InlineData(VideoFormat.MJPEGA, PipelinePresentation.Horizontal.A720, PipelinePresentation.Vertical.i486, 29.97, true)]
+		[InlineData(VideoFormat.ProResProxy, HD, PipelinePresentation.Vertical.p1080, 25.0, false)]
+		public void TifoContainerVideo(VideoFormat format, PipelinePresentation.Horizontal horizontal, PipelinePresentation.Vertical vertical, double rate, bool supported)
+		{
+			Assert.Equal(supported, PipelineTifoContainer.ContainerSupportsVideo(format, horizontal, vertical, rate));
+		}
 
-			Assert.True(PipelineMxfAtomContainer.ContainerSupportsVideo(VideoFormat.DNxHD8HQ, hd, PipelinePresentation.Vertical.p1080, 29.97));
-			Assert.False(PipelineMxfAtomContainer.ContainerSupportsVideo(VideoFormat.XDCAM4221080i50, hd, PipelinePresentation.Vertical.i1080, 25));
-			// MXF atom audio passes mono and fails stereo at the same format and rate.
-			Assert.True(PipelineMxfAtomContainer.ContainerSupportsAudio(AudioFormat.Int16Little, 1, 48000));
-			Assert.False(PipelineMxfAtomContainer.ContainerSupportsAudio(AudioFormat.Int16Little, 2, 48000));
+		// The TIFO container refuses 16-bit stereo at 44.1 kHz.
+		[Theory]
+		[InlineData(AudioFormat.Int16Little, 2, 44100, false)]
+		public void TifoContainerAudio(AudioFormat format, int channels, int rate, bool supported)
+		{
+			Assert.Equal(supported, PipelineTifoContainer.ContainerSupportsAudio(format, channels, rate));
+		}
+
+		[Theory]
+		[InlineData(VideoFormat.XDCAM4221080i50, HD, PipelinePresentation.Vertical.i1080, 25.0, true)]
+		[InlineData(VideoFormat.ProResHQ, HD, PipelinePresentation.Vertical.p1080, 25.0, false)]
+		public void MxfItemContainerVideo(VideoFormat format, PipelinePresentation.Horizontal horizontal, PipelinePresentation.Vertical vertical, double rate, bool supported)
+		{
+			Assert.Equal(supported, PipelineMxfItemContainer.ContainerSupportsVideo(format, horizontal, vertical, rate));
+		}
+
+		// MXF item audio passes eight channels and fails nine.
+		[Theory]
+		[InlineData(AudioFormat.Int24Little, 8, 48000, true)]
+		[InlineData(AudioFormat.Int24Little, 9, 48000, false)]
+		public void MxfItemContainerAudio(AudioFormat format, int channels, int rate, bool supported)
+		{
+			Assert.Equal(supported, PipelineMxfItemContainer.ContainerSupportsAudio(format, channels, rate));
+		}
+
+		[Theory]
+		[InlineData(VideoFormat.DNxHD8HQ, HD, PipelinePresentation.Vertical.p1080, 29.97, true)]
+		[InlineData(VideoFormat.XDCAM4221080i50, HD, PipelinePresentation.Vertical.i1080, 25.0, false)]
+		public void MxfAtomContainerVideo(VideoFormat format, PipelinePresentation.Horizontal horizontal, PipelinePresentation.Vertical vertical, double rate, bool supported)
+		{
+			Assert.Equal(supported, PipelineMxfAtomContainer.ContainerSupportsVideo(format, horizontal, vertical, rate));
+		}
+
+		// MXF atom audio passes mono and fails stereo at the same format and rate.
+		[Theory]
+		[InlineData(AudioFormat.Int16Little, 1, 48000, true)]
+		[InlineData(AudioFormat.Int16Little, 2, 48000, false)]
+		public void MxfAtomContainerAudio(AudioFormat format, int channels, int rate, bool supported)
+		{
+			Assert.Equal(supported, PipelineMxfAtomContainer.ContainerSupportsAudio(format, channels, rate));
 		}
 	}
 }
